The tests for the WebGL player's adaptive render scale leave most of it unpinned. Only two frame lengths are checked, one slow and one fast, and the run ends right where the scale first reaches its 0.6 floor. Nothing shows that a much slower frame rate still steps once per window rather than faster, that the floor holds over a longer run, that desktop leaves the scale alone, or that the WebGL effect cut-downs survive while the scale drops. This is the safeguard that keeps slow browsers playable, so a regression in any of these cases should fail a test.

The render-scale test builds a WebGL `Play` with a given frame length and resets the shared `UniversalRenderPipelineAsset` to a render scale of 1. It waits 4 s, then asserts `Math.Max(floor, 1f - 0.1f * k)` before each 2 s wait for `k` from 0 to 5. The comment describes the schedule: a 3 s warm-up, then a step of 0.1 at the end of each 2 s window, so the checks at 4, 6, 8… s fall mid-window. There are two cases. At 0.05 s a frame (20 FPS) the scale goes 1, 0.9, 0.8, 0.7, 0.6, 0.6. At 0.02 s (50 FPS, above the 45 threshold the comment names) it stays at 1.

That covers the basic slow and fast cases, but several behaviours of this per-window safeguard go unchecked. The slow case is a single rate. If the adaptation were reworked to step in proportion to how far below 45 FPS the game runs, or to step once per slow frame instead of once per window, 20 FPS alone might not expose it. A 10 FPS run shows the difference well. There are twenty frames in each 2 s window, every one of them far too slow, and the expected values are still 1, 0.9, 0.8, 0.7, 0.6. Proportional stepping would reach the floor much sooner. I also want a rate between the two existing cases: 0.03 s a frame is about 33 FPS, still below 45, so it should follow the same drop.

The floor is only just reached. With `k < 6`, the 0.6 floor is first expected at `k = 4` (12 s) and checked once more at `k = 5` (14 s). If the scale undershot after a few windows at the floor, only that one extra sample would catch it. I extend the loop to `k < 8`, so the checks run to 18 s and the floor is asserted four times in a row. For the 0.05 s case the expected sequence becomes 1, 0.9, 0.8, 0.7, 0.6, 0.6, 0.6, 0.6, and for the 0.02 s case eight ones. This costs four more simulated seconds per case, which is cheap next to the warm-up already spent, and it does not loosen anything. I update the comment that says the value "stops at the 0.6 floor from k = 4" so that it also says the value stays there through the last check.

Desktop has no check at all. The test names suggest that the scale adaptation, like the effect cut-downs, is meant for the WebGL player only, and that a desktop build with slow frames leaves the scale alone. That is probably how the game is set up, but nothing guards it. If the adaptation leaked onto desktop, players there would get a blurred picture for no reason. I add a theory that runs desktop at 0.05 s and 0.1 s a frame on exactly the same schedule as the web test and asserts a scale of 1 at every check. Using the same schedule matters: each sampled point after the first is one where the web case would already have stepped down, so a leak fails at the second sample at the latest.

The cut-downs and the scale drop are also only checked in isolation. The effects test samples at 0.1 s, long before the first window ends. If lowering the render scale rebuilt or reapplied the volume profile or camera settings, the cuts could be undone just as a slow browser most needs them. A fact that runs the web player at 20 FPS to 12 s, when the scale has just reached 0.6, and then checks the effects state catches this. At that point depth of field should still be inactive, bloom should still use 4 iterations, the camera should still use FXAA and vSync should still be 0. These are the same expected values the WebGL branch of the effects theory uses, so no new claim about the game enters here.

All three render-scale tests need the same start: cast `GraphicsSettings.currentRenderPipeline` and set `renderScale` back to 1. That is currently two inline lines with a comment in the one test. I move them into a small static helper that sits next to `Get<T>` and returns the asset already reset. Callers cannot then forget the reset, and the comment about the shared asset lives in one place. The helper is private to the class, so nothing else depends on its name. The call order stays the same: each test creates `Play` first and then resets, as the existing test does, so whatever the scene does on creation still happens before the reset.

Leaving the shared asset at 0.6 after the combined test would be untidy, even though every scale test resets on entry. The file's header says such tests "set it back or reset it before measuring". The combined test sets the scale back to 1 at its end, as the menu test does with the volume. The reset in the helper stays in place, because test order across the process is not guaranteed.

I considered checking the warm-up more finely by sampling just before and just after 3 s and 5 s. The existing comment explicitly samples mid-window to avoid frame-granularity edges. With 0.03 s frames the window boundary falls between frames, so a sample at 5.0 s could land on either side of the step. The mid-window samples at 4 s already prove there is a warm-up: without it, windows ending at 2 s and 4 s would show 0.8 or lower at the first check. So I leave the schedule alone.

I also considered a case that starts from a lowered scale with fast frames to see whether the scale climbs back. Nothing in these tests says whether the adaptation ever raises the scale, and guessing would encode behaviour the game may not have. I leave that out. The 0.02 s case already pins that fast frames never lower the scale.

The edge cases in the new data are mostly about frame arithmetic. At 0.1 s the 2 s windows hold exactly 20 frames and the samples at even seconds are one second from any boundary. At 0.03 s a window holds about 66.7 frames, so its end drifts slightly off the whole second, but the nearest sample is still about a second away. The tolerance of 3 decimal places on `Assert.Equal` stays, because the scale comes from repeated float subtraction and 1 - 0.1·3 is not exactly 0.7 in floating point.

For the desktop theory I deliberately reuse 0.05 s, the same rate as the main web case. Given identical inputs apart from `webgl`, the only possible difference is the platform gate. The 0.1 s case adds the harshest rate, so a gate that only looked at severity would still be caught.

The class summary currently describes the suite as the menu's settings, the combinations table and the WebGL cut-downs. I extend it to mention the render scale. The header comment gains a sentence on the several frame lengths and the desktop run, so it stays accurate about what the file measures.

Nothing outside the test class changes. No production code is called in a new way: `FindFirstObjectByType<Volume>`, `Get<T>`, `Camera.main`, `UniversalAdditionalCameraData`, `QualitySettings.vSyncCount` and the `Play` constructor's `frame` and `webgl` arguments are all already used in this file in the same form. Every existing assertion keeps its expected value. The only differences to the existing cases are the extra samples and the reset going through the helper.

@@ -3,7 +3,9 @@
  * from UI text lines and from Unity and URP state. The expected table text is built from Names,
  * Values and Examples with Column and Worth, which join rows in the same " / " form the screen
  * shows. Some tests change state shared by the whole process, the listener volume and the pipeline
- * asset's render scale, so they set it back or reset it before measuring.
+ * asset's render scale, so they set it back or reset it before measuring. The render scale is
+ * stepped through the web player's frame-rate windows at several frame lengths, past its floor,
+ * and on desktop, where it must not move at all.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace Jam.Tests
 {
-    /// <summary>The menu's settings, the combinations table and the WebGL player's cut-downs.</summary>
+    /// <summary>The menu's settings, the combinations table, the WebGL player's cut-downs and its render scale.</summary>
     public class SettingsTests
     {
         // The table lists the hands strongest first, the reverse of HandType's order.
@@ -46,6 +48,16 @@
         /// over later.
         /// </summary>
         static T Get<T>(VolumeProfile p) where T : VolumeComponent => p.TryGet(out T c) ? c : throw new Xunit.Sdk.XunitException("no " + typeof(T).Name);
+        /// <summary>
+        /// The pipeline asset is shared by every test in the process; its render scale is set back
+        /// to 1 so a scale left by an earlier run does not carry over into this one.
+        /// </summary>
+        static UniversalRenderPipelineAsset FreshUrp()
+        {
+            var urp = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
+            urp.renderScale = 1f;
+            return urp;
+        }
 
         [Fact]
         public void MenuSetsVolumeHintsAndFullscreen()
@@ -123,22 +135,54 @@
         }
 
         [Theory]
+        [InlineData(0.1f, 0.6f)]   // 10 FPS: still one step per window, not one per frame
         [InlineData(0.05f, 0.6f)]
+        [InlineData(0.03f, 0.6f)]  // about 33 FPS is below 45
         [InlineData(0.02f, 1f)]   // 50 FPS is above 45
         public void SlowWebFramesLowerRenderScale(float frame, float floor)
         {
             var g = new Play(frame: frame, webgl: true);
-            // The asset is shared by every test in the process.
-            var urp = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
-            // Reset so a scale left by an earlier run does not carry over into this one.
-            urp.renderScale = 1f;
+            var urp = FreshUrp();
             // Sampled mid-window: 3 s warm-up, then a step of 0.1 at the end of each 2 s window.
             g.Do("wait 4");
-            // The assert comes before each 2 s wait, so checks fall at 4, 6, 8 s and so on. At
-            // 0.05 s a frame (20 FPS), the expected value is 1 at 4 s, 0.9 at 6 s, and it stops at
-            // the 0.6 floor from k = 4. At 0.02 s it stays 1.
-            for (int k = 0; k < 6; k++, g.Do("wait 2"))
+            // The assert comes before each 2 s wait, so checks fall at 4, 6, 8 s and so on up to
+            // 18 s. When slow, the expected value is 1 at 4 s, 0.9 at 6 s, and it stops at the 0.6
+            // floor from k = 4 and stays there through the last check. At 0.02 s it stays 1.
+            for (int k = 0; k < 8; k++, g.Do("wait 2"))
                 Assert.Equal(Math.Max(floor, 1f - 0.1f * k), urp.renderScale, 3);
+        }
+
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.1f)]
+        public void DesktopKeepsRenderScaleOnSlowFrames(float frame)
+        {
+            var g = new Play(frame: frame, webgl: false);
+            var urp = FreshUrp();
+            // Same schedule as the web case: every check falls where WebGL would already have
+            // stepped the scale down at least once after the first.
+            g.Do("wait 4");
+            for (int k = 0; k < 8; k++, g.Do("wait 2"))
+                Assert.Equal(1f, urp.renderScale, 3);
+        }
+
+        [Fact]
+        public void SlowWebRunKeepsEffectCutsWhileScaling()
+        {
+            var g = new Play(frame: 0.05f, webgl: true);
+            var urp = FreshUrp();
+            // At 20 FPS four windows have ended by 12 s, so the scale sits at its 0.6 floor.
+            g.Do("wait 12");
+            Assert.Equal(0.6f, urp.renderScale, 3);
+            // Lowering the scale must not undo the cuts made when the scene started.
+            var p = UnityEngine.Object.FindFirstObjectByType<Volume>().profile;
+            Assert.False(Get<DepthOfField>(p).active);
+            Assert.Equal(4, Get<Bloom>(p).maxIterations.value);
+            Assert.Equal(AntialiasingMode.FastApproximateAntialiasing,
+                Camera.main.GetComponent<UniversalAdditionalCameraData>().antialiasing);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            // Set back so the shared asset is left at full scale for other tests.
+            urp.renderScale = 1f;
         }
     }
 }
